ComputeHash can return the same text for payloads that differ. Neighbouring values run together, so one compliant policy at level 1 reads like eleven compliant policies with no level. It can also return different text for the same non-compliant policies listed in another order. Anyone comparing two results may miss a real change or see a false one.

The result should differ whenever a reported value differs, with null distinct from an empty error message or empty policy list, and should ignore the order of non-compliant policies. The returned text may change for every payload. The payload itself must stay untouched.

ComputeHash builds one string from every sample, and that string is only useful for answering whether two payloads say the same thing. For that it needs two properties: different content must give different text, and the same content must give the same text. The present code breaks the first in the way it joins values and the second in the way it walks the non-compliant policies.

The first problem comes from calling Append on each value directly. The comment beside ErrorMessage says it plainly: values go in back to back with no separator, and a null ErrorMessage adds nothing. Once two variable-length values touch, the boundary between them is lost. TotalPolicyCount, CompliantPolicyCount and Level are three nullable integers in a row, so they are the easiest place for this to go wrong.

Take two samples that are alike except for their compliance numbers. The first has TotalPolicyCount 20, CompliantPolicyCount 11 and a null Level. The second has TotalPolicyCount 20, CompliantPolicyCount 1 and Level 1. Today both contribute "2011", so the two results are equal, although one machine meets eleven policies and the other meets one. The same happens with ErrorCode and ErrorMessage: code 1 with the message "2 files missing" and code 12 with the message " files missing" both contribute "12 files missing".

The obvious remedy is a separator character between fields. I don't want to rely on that, because ErrorMessage is free text and may contain whatever character I pick. I would then need escaping as well, which is easy to get subtly wrong. Writing the length of each value in front of it solves the same problem without reserving any character: a reader of the text always knows where a value ends, whatever is inside it.

So each field goes through one small helper, AppendField, which writes the length, a colon and the text. In the compliance example, the first sample now contributes "2:202:11~" and the second "2:201:11:1". In the error example, the two contributions become "1:115:2 files missing" and "2:1214: files missing". They are not pretty to read, but they can only be split one way.

Null needs its own form, because today it adds nothing and is indistinguishable from an empty string. AppendField writes a single "~" for null, while an empty string becomes "0:". A non-null field always starts with a digit, so the marker cannot be mistaken for the start of a value, and a message that happens to be "~" becomes "1:~". The parameter is typed as object, and a nullable integer or enum without a value boxes to null, so the compliance properties need no special handling at the call sites.

Compliance is optional as a whole, and its fields are skipped when it is null. I write whether it is present as a field of its own before entering the block. That way the shape of what follows is stated in the text and does not have to be inferred. A compliance detail whose properties are all null also stops looking the same as no compliance detail at all, which is what happens today.

The second problem is the policy loop. It appends the GUIDs in list order, and the existing comment admits that the same set in another order gives a different string. The list says which policies are not met, and I see no meaning in its order, so a different enumeration order on the next evaluation should not look like a change. Sorting with OrderBy while iterating fixes this, and it leaves the list in the payload as it is because OrderBy does not modify its source. Duplicates are kept, so a list naming the same policy twice still differs from one naming it once.

I also write the number of policies before the policies themselves. That closes off the variable-length part of a sample, and it gives a null list ("~") a different form from an empty one ("1:0"). Today those two give the same text. The rule that null is a value of its own then holds for the list just as it does for ErrorMessage.

I leave some behaviour alone on purpose. Samples are still visited by Uuid, and samples sharing a Uuid keep their input order. Installation is still read without a null check, so a sample without it still throws NullReferenceException. The method also keeps its signature and still returns the joined text, not a digest. Every field gains a short prefix, so the text becomes somewhat longer, which I accept in exchange for text that can be trusted. The sample client fills Baselines through Add and AddRange, and nothing about that is affected.

The one visible consequence is that the text differs from today's for every payload with at least one sample. If some caller keeps an earlier result across an upgrade, the first comparison afterwards will not match, and the program would probably send one report more than necessary. I still have to check whether such a stored value exists. I think one mismatch is a fair price, since keeping the old text would mean keeping the collisions.

Tests should pin the behaviour and not only the exact characters. The two pairs above must give different results, as must null against empty for both ErrorMessage and NonCompliantPolicies, and an absent compliance detail against one with only null properties. Two payloads whose policies are the same but reversed must give equal results, and the list must still be in its original order after the call. Two samples with distinct Uuid values, swapped in Baselines, should also still give equal results.

@@ -1,8 +1,10 @@
 /*
  * JSON models for the V2 baseline sample, each pairing an installation detail with an optional
  * compliance detail under snake_case keys. BaselineSamplePayloadV2 holds the list of samples. Its
- * ComputeHash method joins the fields of every sample into one string. Because it sorts by Uuid
- * first, two payloads holding the same samples in a different list order give the same string.
+ * ComputeHash method joins the fields of every sample into one string, writing the length of each
+ * value in front of it so that neighbouring values cannot run together. Because it sorts samples by
+ * Uuid and non-compliant policies by GUID, two payloads holding the same data in a different list
+ * order give the same string, as long as no two samples share a Uuid.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Returns the joined text itself, not a fixed-size digest, so its length grows with the
-        /// number of baselines and non-compliant policies.
+        /// number of baselines and non-compliant policies. Payloads that differ in any value give
+        /// different text; null is distinct from an empty string and from an empty list. The order
+        /// of the non-compliant policies does not matter.
         /// </summary>
         public string ComputeHash()
         {
@@ -66,39 +70,63 @@
             // samples that share a Uuid keep their input order.
             foreach (var baseline in Baselines.OrderBy(b => b.Uuid))
             {
-                hashBuilder.Append(baseline.Uuid);
-                // Append(object) calls ToString, so the Guid above adds its 36-character
-                // hyphenated form and a Version of 3 adds "3".
-                hashBuilder.Append(baseline.Version);
+                AppendField(hashBuilder, baseline.Uuid);
+                // AppendField calls ToString, so the Guid above adds "36:" and its 36-character
+                // hyphenated form, and a Version of 3 adds "1:3".
+                AppendField(hashBuilder, baseline.Version);
                 // Installation is read without a null check, so every sample must have one or this
                 // throws NullReferenceException.
-                hashBuilder.Append(baseline.Installation.Status);
-                hashBuilder.Append(baseline.Installation.ActiveUserSession);
-                hashBuilder.Append(baseline.Installation.ErrorCode);
-                // Values are appended back to back with no separator; a null ErrorMessage appends
-                // nothing.
-                hashBuilder.Append(baseline.Installation.ErrorMessage);
+                AppendField(hashBuilder, baseline.Installation.Status);
+                AppendField(hashBuilder, baseline.Installation.ActiveUserSession);
+                AppendField(hashBuilder, baseline.Installation.ErrorCode);
+                // ErrorMessage is free text and may hold any character; its length prefix keeps it
+                // apart from the fields around it.
+                AppendField(hashBuilder, baseline.Installation.ErrorMessage);
 
-                // Compliance is optional; when it is null, none of its fields add to the string.
+                // Compliance is optional; when it is null, none of its fields add to the string, so
+                // its presence is written as a field of its own.
+                AppendField(hashBuilder, baseline.Compliance != null);
                 if (baseline.Compliance != null)
                 {
-                    hashBuilder.Append(baseline.Compliance.TotalPolicyCount);
-                    hashBuilder.Append(baseline.Compliance.CompliantPolicyCount);
-                    hashBuilder.Append(baseline.Compliance.Level);
-                    hashBuilder.Append(baseline.Compliance.Status);
-                    hashBuilder.Append(baseline.Compliance.ActiveUserSession);
+                    AppendField(hashBuilder, baseline.Compliance.TotalPolicyCount);
+                    AppendField(hashBuilder, baseline.Compliance.CompliantPolicyCount);
+                    AppendField(hashBuilder, baseline.Compliance.Level);
+                    AppendField(hashBuilder, baseline.Compliance.Status);
+                    AppendField(hashBuilder, baseline.Compliance.ActiveUserSession);
+                    // The count is null for a null list and 0 for an empty one, so the two give
+                    // different strings.
+                    AppendField(hashBuilder, baseline.Compliance.NonCompliantPolicies?.Count);
                     if (baseline.Compliance.NonCompliantPolicies != null)
                     {
-                        // Policy GUIDs are appended in list order, so the same set in another
-                        // order gives a different string.
-                        foreach (var policy in baseline.Compliance.NonCompliantPolicies)
+                        // Policy GUIDs are appended in sorted order, so the same policies listed in
+                        // another order give the same string. The list itself is not reordered.
+                        foreach (var policy in baseline.Compliance.NonCompliantPolicies.OrderBy(p => p))
                         {
-                            hashBuilder.Append(policy);
+                            AppendField(hashBuilder, policy);
                         }
                     }
                 }
             }
             return hashBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value as its text length, a colon and the text, so "abc" becomes "3:abc".
+        /// A null value becomes "~", which cannot be confused with a length.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder hashBuilder, object value)
+        {
+            // A nullable int, bool or enum without a value is boxed to null and ends up here too.
+            if (value == null)
+            {
+                hashBuilder.Append('~');
+                return;
+            }
+
+            var text = value.ToString();
+            hashBuilder.Append(text.Length);
+            hashBuilder.Append(':');
+            hashBuilder.Append(text);
         }
     }
 
